On the game board, the system Back key (Escape on Android and desktop) does nothing. Players cannot back out of the "Leave the game?" or "Deal a new game?" confirmations, cannot back out of the reshuffle offer, and cannot reach the exit prompt without the on-screen button. The two confirmations can also both be open at once. A confirmation left open when the board is hidden can reappear the next time the board opens.

Back should close the topmost window on the board, or ask to leave when nothing is open. The transfer-or-defend choice must stay mandatory.

The board panel has three modal layers stacked over the table: `exitConfirm`, `restartConfirm` and `dialogWindow`. `OnMainMenuClick` and `OnRestartClick` only call `SetActive(true)` on their confirmation object. Nothing in this class ever closes either one except the confirm handlers. `dialogWindow` closes only through the two dialog buttons via `CloseDialogWindow`, or when `Deactivate` hides it. Nothing reads the keyboard or the Android back key. On a phone, the most natural gesture for "not now" or "get me out of here" therefore has no effect on the board at all.

Two smaller gaps sit in the same area. Opening one confirmation does not hide the other. A player who taps "Menu" and then "Restart" ends up with both `exitConfirm` and `restartConfirm` active, overlapping each other. `Deactivate` hides `dialogWindow`, the panel and `antiClickPanel`, but not the confirmations. The scene setup builds them under the same parent as the rest of the board, so they are probably children of the panel. If the board is deactivated by some other path while one is open, for example a finished or abandoned online game, it is probably still active and pops up again the next time `Activate` shows the panel.

I want Back handling that works like a stack. If a confirmation is open, Back closes it. Otherwise, if the dialog is open, Back applies the dialog's "cancel" meaning. Otherwise it opens the exit confirmation, just as the "Menu" button does. Pressing Back twice from a clean board opens and then closes the exit prompt. That is what players expect from a modal.

The dialog needs care because it serves two purposes, distinguished only by the magic numbers 0 and 1 in `dialogType`. For the reshuffle offer, the second button is "keep", and `SelectSecondDialogOption` with `dialogType == 1` only closes the window. Treating Back as "keep" is therefore exactly a dismissal with no side effect. For the transfer-or-defend dialog, the player has already clicked a card, and `transferOrDefendCardControl` waits for `ChoiceResult`. Closing the window without a choice would probably leave that card in limbo. Guessing "defend" on the player's behalf would make a move they did not ask for. So for that dialog, Back does nothing and the window stays until a button is pressed.

Since the Back logic now branches on the dialog type, I replace the bare 0 and 1 with two named constants: one for transfer-or-defend and one for reshuffle. I use them in `ShowTransferOrDefend`, `ShowReshuffleDialog` and both `Select...DialogOption` methods. The values stay 0 and 1, so nothing about the behaviour of those methods changes. The constants are private, so no caller sees them. The comment above the field currently explains the numbers. I rewrite it to point at the constants instead.

For reading the key I use `Input.GetKeyDown(KeyCode.Escape)` in an `Update` method. Unity maps the Android back button to Escape, so one check covers phones and the desktop editor. The class already calls `StartCoroutine` and `GetComponent`, so it is a MonoBehaviour and `Update` will be called by the engine. Whether `PanelControl` itself declares an `Update` still has to be checked. If it does, this one needs to cooperate with it rather than silently hide it. I split the handling into a small `Update` that only polls and a separate `OnBackPressed` that decides what to close. That keeps the decision testable without simulating input. I keep it non-public like the other button handlers, since nothing outside needs it today.

`Update` runs every frame while the component is enabled, even when the board panel is hidden and the main menu is showing. So it returns early unless `isInitialized` is true and `panel.activeSelf` is true. The `isInitialized` part matters because `Deactivate` explicitly guards for being called before `Initialize`. That means the component can exist in an uninitialized state, and the panel references may not be ready then. Without the `activeSelf` check, pressing Escape in the main menu would set `exitConfirm` active on a hidden board, and it would show up later.

`antiClickPanel` is probably raised during animations and opponent turns to block the on-screen buttons. Back should not be a way around that block for opening the exit prompt, so the final "open exit confirmation" step is skipped while `antiClickPanel.activeSelf` is true. Closing a confirmation, however, is harmless and should always work. A confirmation can already be open when the anti-click panel goes up, for instance if the opponent moves while the player is reading it. For that reason the confirmation checks come before the anti-click check. The dialog check also comes before it. Closing the reshuffle offer with "keep" is no riskier than the player tapping the button.

The order between the two confirmations and the dialog follows what can be on top. The dialog can be open while the player taps "Menu", so a confirmation may sit above the dialog, but never the reverse. Checking `restartConfirm` and `exitConfirm` first means the most recently opened layer closes first. Once opening one confirmation hides the other, at most one of them is active at any time, so the relative order of those two checks no longer matters.

To make that guarantee hold, `OnMainMenuClick` hides `restartConfirm` before showing `exitConfirm`, and `OnRestartClick` hides `exitConfirm` before showing `restartConfirm`. Back reuses `OnMainMenuClick` for its last step, so the button and the key open the prompt the same way. `OnMainMenuConfirm` and `OnRestartConfirm` keep their current behaviour. They already hide their own confirmation, and the other one is now guaranteed to be closed.

In `Deactivate` I add `exitConfirm.SetActive(false)` and `restartConfirm.SetActive(false)` next to the existing `dialogWindow.SetActive(false)`. I also extend the method's header comment so it no longer claims that only the dialog window is hidden. `Deactivate` already calls `Initialize` if needed, so these references are set by then. Leaving the game via the confirmation then goes through `OpenMainMenu`, which probably deactivates the board. That path now ends with every modal closed, whatever route led there.

Some concrete cases. With a clean board, no dialog and no anti-click panel, pressing Escape today does nothing. After the change `OnBackPressed` reaches the last step and calls `OnMainMenuClick`, so `exitConfirm` becomes active and `restartConfirm` stays inactive. A second Escape finds `exitConfirm.activeSelf` true and hides it. With the reshuffle offer open, `dialogType` equal to 1, Escape today does nothing. After the change the dialog branch calls `SelectSecondDialogOption`, which calls `CloseDialogWindow`. Its `dialogType == 0` branch does not run, and it never calls `table.PlayerDemandReshuflle`. With the transfer-or-defend dialog open, Escape still leaves `dialogWindow` active and calls nothing on the card.

Tests should pin down these points. Back on an inactive board leaves every modal untouched. With the anti-click panel up and nothing open, Back opens nothing. With a confirmation open and the anti-click panel up, Back still closes the confirmation. The reshuffle offer closes without demanding a reshuffle. The transfer-or-defend dialog survives Back. Tapping Menu then Restart leaves only `restartConfirm` active. After `Deactivate`, both confirmations are inactive.

@@ -36,7 +36,10 @@
 
     // Свойства класса панели игрового поля.
     [Header("Properties")]
-    // 0 для диалогового окна при переводе и 1 для диалогового окна при перемешивании
+    // Типы диалогового окна: выбор "перевести или отбиться" и предложение перемешать.
+    const int dialogTransferOrDefend = 0;
+    const int dialogReshuffle = 1;
+    // Текущий тип диалогового окна (dialogTransferOrDefend или dialogReshuffle).
     int dialogType;
     // Карта игрока, по которой он кликнул при переводе.
     CardControl transferOrDefendCardControl;
@@ -98,7 +101,7 @@
 
     /*
      * Деактивирует панели.
-     * Делает не видимым диалоговое окно.
+     * Делает не видимыми диалоговое окно и окна подтверждения.
      */
     public override void Deactivate()
     {
@@ -109,14 +112,64 @@
         Application.targetFrameRate = Const.defaultFramerate;
         // Диалоговое окно с первым диалогом отключается.
         dialogWindow.SetActive(false);
+        // Окна подтверждения закрываются, чтобы не всплыть при следующем открытии поля.
+        exitConfirm.SetActive(false);
+        restartConfirm.SetActive(false);
         panel.SetActive(false);
         // Отключается панель анти-клика.
         antiClickPanel.SetActive(false);
     }
 
+    /*
+     * Следит за системной кнопкой "Назад" (Escape на Android и ПК).
+     * Работает только пока игровое поле открыто.
+     */
+    void Update()
+    {
+        if (!isInitialized || !panel.activeSelf)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackPressed();
+    }
+
+    /*
+     * Кнопка "Назад".
+     * Закрывает самое верхнее окно поверх игрового поля.
+     * Если открытых окон нет, то открывает подтверждение выхода в главное меню.
+     */
+    void OnBackPressed()
+    {
+        // Сначала закрываются окна подтверждения.
+        if (restartConfirm.activeSelf)
+        {
+            restartConfirm.SetActive(false);
+            return;
+        }
+        if (exitConfirm.activeSelf)
+        {
+            exitConfirm.SetActive(false);
+            return;
+        }
+        // Диалоговое окно.
+        if (dialogWindow.activeSelf)
+        {
+            // При перемешивании "Назад" означает отказ (оставить карты).
+            if (dialogType == dialogReshuffle)
+                SelectSecondDialogOption();
+            // Выбор "перевести или отбиться" обязателен, окно остается открытым.
+            return;
+        }
+        // Пока кнопки поля заблокированы, "Назад" тоже не открывает меню выхода.
+        if (antiClickPanel.activeSelf)
+            return;
+        OnMainMenuClick();
+    }
+
     // Кнопка "Главное меню". Сообщение или закрытие.
     void OnMainMenuClick()
     {
+        // Одновременно открыто только одно окно подтверждения.
+        restartConfirm.SetActive(false);
         exitConfirm.SetActive(true);
     }
 
@@ -141,6 +194,8 @@
     // Кнопка "Перезапуск". Открывает сообщение.
     void OnRestartClick()
     {
+        // Одновременно открыто только одно окно подтверждения.
+        exitConfirm.SetActive(false);
         restartConfirm.SetActive(true);
     }
 
@@ -188,7 +243,7 @@
      */
     public void ShowTransferOrDefend(CardControl cardControl)
     {
-        dialogType = 0;
+        dialogType = dialogTransferOrDefend;
         // Карта, которой игрок ходит.
         transferOrDefendCardControl = cardControl;
         // Открывает диалоговое окно, первая кнопка - перевод.
@@ -203,7 +258,7 @@
      */
     public void ShowReshuffleDialog(Table _table)
     {
-        dialogType = 1;
+        dialogType = dialogReshuffle;
         table = _table;
         btnDialogFirst.GetComponentInChildren<Text>().text = gm.localizationManager.GetLocalizedValue("gb_reshuffle");
         btnDialogSecond.GetComponentInChildren<Text>().text = gm.localizationManager.GetLocalizedValue("gb_keep");
@@ -218,13 +273,13 @@
         // Закрывает диалоговое окно.
         CloseDialogWindow();
         // Перевод.
-        if (dialogType == 0)
+        if (dialogType == dialogTransferOrDefend)
         {
             // Передает выбор карте.
             transferOrDefendCardControl.ChoiceResult(true);
         }
         // Перемешивание.
-        else if (dialogType == 1)
+        else if (dialogType == dialogReshuffle)
         {
             // Запускает у игрока ход перемешивания.
             table.PlayerDemandReshuflle();
@@ -240,7 +295,7 @@
         // Закрывает диалоговое окно.
         CloseDialogWindow();
         // Перевод.
-        if (dialogType == 0)
+        if (dialogType == dialogTransferOrDefend)
         {
             // Запускает ход.
             transferOrDefendCardControl.ChoiceResult(false);
